Once a service view model has subscribed to its characteristics, nothing in it can end that. The device keeps notifying and `Update` keeps firing after the screen has lost interest. Subscribing again to the same characteristics makes `Update` run several times for one notification.

Callers should be able to await `UnsubscribeCharacteristics()` on a service view model. It ends every notification that view model started and leaves the values last shown in place. A failure on one characteristic must not block the others or reach the caller. Repeated subscription must give one `Update` per notification.

Subscribing is a one-way street today. For each of the four numbered slots the code awaits `StartUpdates`, then does `ValueUpdated += CharacteristicValueUpdated` on the slot's characteristic, then calls `UpdateValues`. The `CharacteristicMLDP` slot also awaits `StartUpdates`, with no handler attached after it. Nothing at these places keeps a record of what was started, so there is nothing a later step could use to undo it.

The first consequence is plain: a page that is finished with a device has no way to say so through this view model. The device goes on sending, and since any slot's notification triggers the same `Update` call, a derived `Update` goes on doing its work for a view nobody is looking at. On a radio link that also costs battery at both ends.

The second consequence is quieter. The `+=` is unconditional, and C# events happily hold the same delegate twice. Suppose the first slot's characteristic is object A and the subscription runs twice, with the Bluetooth library handing back A both times. Under the present lines A carries two copies of `CharacteristicValueUpdated`, so one notification runs `Update` twice; a third subscription makes it three. Whether the library returns the same object depends on its own caching, which is probably platform specific, so I do not want to rely on either answer.

Both problems have one cause, the missing record, so I add one: a private dictionary from characteristic id to `ICharacteristic`, holding those whose notifications this view model started. Keying by id rather than by object matters. After a reconnect the library may well produce a new object B for the same remote characteristic, and I want B to take A's place rather than sit beside it.

The four handler lines then go through a small private method, `AttachValueUpdated`. It looks up the id, removes the handler from whatever object was recorded there, attaches it to the new one and records that. With A subscribed twice, the second pass removes the handler and puts it back, so one notification gives one `Update`. With A and then B, A loses its handler and only B raises `Update`. On a first subscription the lookup finds nothing and the result is what it is today.

I deliberately do not stop notifications on the replaced object inside `AttachValueUpdated`. A and B stand for the same remote characteristic, and by that moment `StartUpdates` has just completed for B. Stopping A could switch off the very stream that was just started. Dropping the stale handler is enough there.

For the `CharacteristicMLDP` slot there is no handler to attach, and I keep it that way, since giving it one would start calling `Update` where nothing does so now. It still needs recording, because its notifications are started just like the others. If I left it out, `UnsubscribeCharacteristics` on a view model used for that service would finish quietly and stop nothing, which is worse than not having the method.

`UnsubscribeCharacteristics` itself copies the recorded values to a list, clears the dictionary, removes the handler from every item and only then awaits `StopUpdatesAsync` on each. Detaching everything before the first await is the point of using two loops. With a single loop, a notification on the fourth characteristic could still run `Update` while the first was waiting for its stop to complete. Removing a handler that was never attached does nothing in C#, so the slot without a handler needs no special case.

The copy is needed because the awaits give control back to the caller, and a new subscription could touch the dictionary in the meantime; enumerating it directly would then throw. It does not make overlapping the two operations safe in general, since a stop already in progress could land after a fresh start on the same characteristic. Callers should await one before beginning the other, and the comment on the method says so.

Errors need care, because the likeliest time to unsubscribe is when the link is already going away, and a stop request on a lost device probably throws. The try block therefore sits inside the loop: if the second of four stops fails, it is reported and logged, and the third and fourth are still attempted. Awaiting the method does not surface that failure, which fits how the subscribing side reports its own. A failed item is not kept for a retry; its handler is already gone, so `Update` stays quiet, and a later subscription records it again.

I considered stopping through the slot objects, as the starting side does with `StartUpdates`. I would be guessing at a matching method on them, and a slot might by then hold a different characteristic from the one that was started. `StopUpdatesAsync` on the library's `ICharacteristic` acts on exactly the recorded object. One thing still has to be checked: if the slot's `StartUpdates` keeps its own note of being started, a second subscription after an unsubscribe must not be skipped because of it.

The slots keep their `Characteristic` and their last value. Clearing them would blank bound views, and other view models reach straight into slots such as `Characteristic4` and `Characteristic2`. Those callers also invoke `Update` directly on the service view model, and that keeps working after unsubscribing, since only the notification route is cut. Each service gets its own view model built with the parameterless constructor, and the dictionary is initialised at its declaration, so construction is unchanged and unsubscribing one service does not disturb another.

Nothing calls the new method on its own, so existing screens behave as before until they adopt it. The one difference they may notice without doing anything is that repeated subscription no longer multiplies `Update`. A derived class that counted on several calls for one notification would be relying on an accident, and I am comfortable ending that.

Tests should use a fake `ICharacteristic` that raises `ValueUpdated` and counts stop calls, with a derived view model counting `Update`. The cases worth pinning are: the same object subscribed twice gives one `Update` per notification; a new object with the same id silences the old one; after unsubscribing, four recorded characteristics see one stop each and no further `Update`; a throwing stop does not keep the rest from being stopped or escape to the caller; and a second unsubscribe in a row finds an empty record and does nothing.

@@ -6,8 +6,11 @@
  * it. Some slots also get live notifications. For the four ZALLAZO slots, notifications go through
  * CharacteristicValueUpdated to the virtual Update hook. Every Subscribe method catches its own
  * exceptions and reports them to AppCenterController, so awaiting one never throws.
+ * UnsubscribeCharacteristics ends every notification started here. It reports failures the same
+ * way, one characteristic at a time, and leaves the slots and their last values in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Library_Wifi_Xamarin;
@@ -31,6 +34,13 @@
         /// </summary>
         private Controllers.Proj _projector;
         /// <summary>
+        /// Characteristics whose notifications this view model has started, keyed by characteristic
+        /// id. The id is the key because a reconnect can yield a new object for the same remote
+        /// characteristic, and the new object must then replace the old one.
+        /// </summary>
+        private readonly Dictionary<Guid, ICharacteristic> _notifyingCharacteristics = new Dictionary<Guid, ICharacteristic>();
+
+        /// <summary>
         /// Set by the caller before binding; Id, IsPrimary and Name read straight through it, so
         /// reading them while Service is null throws NullReferenceException.
         /// </summary>
@@ -137,7 +147,7 @@
                         // CharacteristicValueUpdated and so Update.
                         await characteristicListVM.Characteristic1.StartUpdates();
 
-                        characteristicListVM.Characteristic1.Characteristic.ValueUpdated += CharacteristicValueUpdated;
+                        AttachValueUpdated(characteristicListVM.Characteristic1.Characteristic);
                         // Called last, after the initial read and after the handler is attached.
                         characteristicListVM.Characteristic1.UpdateValues();
                     }
@@ -156,7 +166,7 @@
                         await characteristicListVM.Characteristic2.StartUpdates();
 
                         DebugController.PrintToConsole(GetType().Name, method, "INFOS", "CharacteristicValueUpdated 2");
-                        characteristicListVM.Characteristic2.Characteristic.ValueUpdated += CharacteristicValueUpdated;
+                        AttachValueUpdated(characteristicListVM.Characteristic2.Characteristic);
                         DebugController.PrintToConsole(GetType().Name, method, "INFOS", "UpdateValues 2");
                         characteristicListVM.Characteristic2.UpdateValues();
 
@@ -174,7 +184,7 @@
 
                         await characteristicListVM.Characteristic3.StartUpdates();
 
-                        characteristicListVM.Characteristic3.Characteristic.ValueUpdated += CharacteristicValueUpdated;
+                        AttachValueUpdated(characteristicListVM.Characteristic3.Characteristic);
                         characteristicListVM.Characteristic3.UpdateValues();
                     }
                     else if (charac.Id.ToString().ToLower()
@@ -189,7 +199,7 @@
 
                         await characteristicListVM.Characteristic4.StartUpdates();
 
-                        characteristicListVM.Characteristic4.Characteristic.ValueUpdated += CharacteristicValueUpdated;
+                        AttachValueUpdated(characteristicListVM.Characteristic4.Characteristic);
                         characteristicListVM.Characteristic4.UpdateValues();
                     }
                     else
@@ -250,6 +260,10 @@
                         characteristicListVM.CharacteristicMLDP.Characteristic = charac;
                         await characteristicListVM.CharacteristicMLDP.StartUpdates();
 
+                        // There is no handler to attach for this slot, but its notifications are
+                        // running, so it is recorded for UnsubscribeCharacteristics to stop.
+                        _notifyingCharacteristics[charac.Id] = charac;
+
                         characteristicListVM.CharacteristicMLDP.UpdateValues();
 
                         // Logs the slot's value right after UpdateValues.
@@ -378,7 +392,71 @@
 
         #endregion
 
+        #region "Manage unsubscription"
+        /// <summary>
+        /// Ends every notification this view model has started: detaches CharacteristicValueUpdated
+        /// and asks the device to stop sending. The slots keep their Characteristic and last value,
+        /// so bound views go on showing what was last received. Does nothing when no notification
+        /// is running. Await it before subscribing again, because a stop still in progress could
+        /// otherwise cancel a fresh start on the same characteristic.
+        /// </summary>
+        public async Task UnsubscribeCharacteristics()
+        {
+            var method = "UnsubscribeCharacteristics";
+
+            // Work on a copy: the awaits below give control back to the caller, who may change the
+            // dictionary before the loop is over.
+            var characteristics = _notifyingCharacteristics.Values.ToList();
+            _notifyingCharacteristics.Clear();
+
+            DebugController.PrintToConsole(GetType().Name, method, "INFOS", "Characteristics count ", characteristics.Count);
+
+            // Every handler is detached before the first await, so Update is not called for one
+            // characteristic while another is still being stopped. Removing a handler that was
+            // never attached has no effect.
+            foreach (var charac in characteristics)
+            {
+                charac.ValueUpdated -= CharacteristicValueUpdated;
+            }
+
+            foreach (var charac in characteristics)
+            {
+                try
+                {
+                    DebugController.PrintToConsole(GetType().Name, method, "INFOS", "StopUpdatesAsync", charac.Id);
+                    await charac.StopUpdatesAsync();
+                }
+                catch (Exception exception)
+                {
+                    // A lost connection can make any of these calls fail. The failure is reported
+                    // for this characteristic only, and the remaining ones are still stopped.
+                    AppCenterController.SendInformationToAppCenterAsync(exception);
+                    DebugController.PrintToConsole(GetType().Name, method, "EXCEP", "charac.Id", charac.Id);
+                    DebugController.PrintToConsole(GetType().Name, method, "EXCEP", "exception.Message", exception.Message);
+                }
+            }
+        }
+        #endregion
+
         #region Value updated
+        /// <summary>
+        /// Attaches CharacteristicValueUpdated to a characteristic whose updates have been started
+        /// and records it for UnsubscribeCharacteristics. Subscribing again to the same id moves
+        /// the handler instead of adding a second one, so each notification calls Update once.
+        /// </summary>
+        private void AttachValueUpdated(ICharacteristic characteristic)
+        {
+            if (_notifyingCharacteristics.TryGetValue(characteristic.Id, out var previous))
+            {
+                // Only the handler is removed. Stopping updates on the previous object could also
+                // stop those just started, as both stand for the same remote characteristic.
+                previous.ValueUpdated -= CharacteristicValueUpdated;
+            }
+
+            characteristic.ValueUpdated += CharacteristicValueUpdated;
+            _notifyingCharacteristics[characteristic.Id] = characteristic;
+        }
+
         /// <summary>
         /// Shared ValueUpdated handler for all four ZALLAZO slots. It ignores sender and event
         /// args, so any slot's notification triggers the same Update call, and Update must work out
